When a domain is saved but a later step fails, such as following it or notifying its followers, UpdateDomain reports a failed update and returns false, although the data is stored. A failed follow also keeps the notification from going out. Bulk copies and bulk type changes have the same flaw when the permission recalculation cannot be started: one reports an update error, the other throws. Users may then redo work that is already done. The result should reflect the write alone. Later failures should be reported separately, saying the change went through, without stopping remaining steps or throwing.

I start with what UpdateDomain promises. It returns a bool, and a caller most naturally reads that as "was my domain stored". Both overloads put everything in one try block: the conversion, the repository update, Save, and then the call that makes the current user a follower. The DomainObjectWithoutDescription overload also starts the edit notification in the same block. One catch covers all of it, reports "Error while updating domain:" and returns false.

That makes the answer wrong in one particular window. Once unitOfWork.Save() has returned, the update is stored, and nothing in the catch takes it back. If StartFollowingObject throws after that, the user is told the update failed and the caller gets false. The summary on the first overload even describes this, so it is known behaviour, but it is still misleading: a caller that keeps its form open on false probably invites the user to save the same thing again.

There is a second effect in the first overload. Following comes before notifying, so an exception from the follow step skips SendObjectEditedNotificationToFollowersAsync altogether. The two steps do not depend on each other: one concerns the current user, the other the people who already follow the domain. They do not even share a data path, because following uses unitOfWork and the notification service is built from concurrentUnitOfWorkFactory. A problem with the first is no reason to drop the second.

The same confusion sits in the two bulk operations that start a permission recalculation. In BulkCopyDomainUpdate the recalculation call is inside the try, so a failure to start it is reported as "Error while updating the domain" after the values are copied. In UpdateDomainsType there is no handler at all, so the exception reaches the caller after the repository call has completed. In both cases the caller learns the wrong thing about the write.

So the rule I want is the same everywhere: the write decides the outcome, and whatever follows a completed write is a follow-up whose failure is reported as just that. I put the write of a full update into one private method, StoreDomain, which runs conversion, update and Save under the existing message and returns whether it succeeded. Follow-ups go through RunFollowUp, which runs one action, catches its exception and hands it to GeneralExceptionHandling with a message specific to that step.

The smaller alternative is to set a flag after Save and return it from the catch. That fixes the bool but not the rest: the message still says the update failed, and the first failing step still skips the next. Nested try blocks inside each overload would work, but the shape would be repeated for following in two places, for notifying, and for two recalculations. A shared runner keeps the rule in one spot and the overloads short.

StoreDomain takes a Func<Domain> instead of a ready Domain, and that is deliberate. Today ConvertToCommandType runs inside the try, so an exception during conversion is reported and gives false. If I converted before calling the helper, such an exception would escape to the caller instead. Passing a lambda keeps conversion under the same handler, and it also keeps the order: conversion first, then LoginStrategy.GetUserName(), then the repository call, then Save.

Take a DomainObjectWithoutDescription with Id 42 whose save succeeds while StartFollowingObject throws. Under the present lines the handler shows "Error while updating domain:", no notification is started for 42, and the result is false. Under the new lines StoreDomain returns true, the follow failure is reported as "The domain was saved, but it could not be added to the followed objects:", the notification call for 42 still runs, and the result is true. If Save itself throws, both versions report the old message, return false and run no later step.

For the bulk copy, take ids 3 and 8 with the value "Sales", and suppose the recalculation cannot be started. BulkCopyDomainUpdate on the repository completes for both ids. Today the user reads "Error while updating the domain", although the copy is done. Afterwards the message is "The values were copied, but the permissions recalculation could not be started:". Moving the recalculation behind the try means the catch now needs its own return; without it a failed copy would go on to start a recalculation, which it does not do today.

UpdateDomainsType is the one place where a caller may notice an exception going away. An error from the repository's UpdateDomainsType still propagates, because that is a failed write and the method has no bool to report it with. Only a failure to start the recalculation is now caught and shown. The method has no owner form, so I pass null, which is also what UpdateDomain hands to the handler when a caller leaves its optional owner out.

The limits need to be honest. The notification and recalculation methods are named as asynchronous and are started without being awaited. My runner therefore catches only what is thrown while they are being started. If they return tasks that fail later, that stays unobserved here, as it is now. Awaiting them would make these methods wait for work they deliberately leave running, which is a different decision. Using Action for the runner also fits whether those methods return a task or nothing.

One consequence is that a user can see two messages for a single save, if both following and starting the notification fail. I accept that, since they are two separate problems and each message first says that the domain was saved. I keep the existing order of following before notifying. One thing still has to be checked: whether a failed StartFollowingObject can leave pending changes in the shared unitOfWork. That risk exists today as well, and this change neither adds to it nor removes it.

Nothing changes in the public surface. RenamingManager builds the class directly with the two constructor arguments and calls UpdateDomainTitle with an id and a title, and the container registers the class through its interfaces, so the constructor and all public signatures stay as they are. The new methods and message constants are private. The comments that describe the old behaviour have to move with it: the class header, the summary of the first overload, the one on UpdateDomainsType, and the remark in the bulk copy about the recalculation running inside the try.

Tests should pin the boundary at Save. With a unit of work whose Save throws, UpdateDomain must return false and nothing may be followed or notified. With a Save that succeeds and a follow step that throws, it must return true and the notification must still be attempted. For the bulk copy, a repository exception must start no recalculation, and for UpdateDomainsType a repository exception must still reach the caller. The services are constructed inline, so the follow-up cases probably have to be provoked through the unit of work and the factory.

@@ -6,7 +6,9 @@
  * DomainObjectWithoutDescription overload also notifies followers. Type changes and bulk copies
  * start a domains-and-areas permission recalculation, while workflow-status and title changes do
  * not. UpdateDomain and BulkCopyDomainUpdate send errors to GeneralExceptionHandling with the
- * optional owner form; the other methods let exceptions propagate.
+ * optional owner form; the other methods let exceptions from the write itself propagate. The steps
+ * that come after a completed write (following, notifying, starting the recalculation) run one by
+ * one, and a failure there is reported on its own and never presented as a failed write.
  */
 using Brivitro.App.Classes.Synchronize.Domains;
 using Brivitro.App.Community.Services;
@@ -39,6 +41,15 @@
         /// </summary>
         private const string WORKFLOW_STATUS_COLUMN_FIELDNAME = "workflow_status_id";
 
+        /// <summary>
+        /// This message and the ones below are for steps that run after the data has been written.
+        /// Each one says first that the change itself went through, so the user does not repeat it.
+        /// </summary>
+        private const string FOLLOWING_FAILED_MESSAGE = "The domain was saved, but it could not be added to the followed objects:";
+        private const string NOTIFYING_FAILED_MESSAGE = "The domain was saved, but its followers could not be notified:";
+        private const string TYPE_RECALCULATION_FAILED_MESSAGE = "The type was changed, but the permissions recalculation could not be started:";
+        private const string BULK_COPY_RECALCULATION_FAILED_MESSAGE = "The values were copied, but the permissions recalculation could not be started:";
+
         public DomainUpdatingService(IUnitOfWork unitOfWork, IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory)
         {
             this.unitOfWork = unitOfWork;
@@ -46,7 +57,8 @@
         }
         /// <summary>
         /// A null or empty id array returns before any update or recalculation. No Save is called
-        /// here.
+        /// here. A failure to start the recalculation is reported on its own and does not propagate,
+        /// because the type change has already gone through by then.
         /// </summary>
         public void UpdateDomainsType(int[] domainsIds, string newType)
         {
@@ -55,7 +67,7 @@
                 return;
             }
             unitOfWork.Domain.UpdateDomainsType(domainsIds, newType);
-            new RecalculationPermissionsService(concurrentUnitOfWorkFactory).RecalculateCacheForDomainsAndAreasAsync(System.Threading.CancellationToken.None);
+            StartPermissionsRecalculation(TYPE_RECALCULATION_FAILED_MESSAGE, null);
         }
 
         /// <summary>
@@ -71,24 +83,67 @@
         }
 
         /// <summary>
-        /// Returns false for null input or for any exception. Save runs before following and
-        /// notifying, so a failure in those later steps still returns false even though the update
-        /// was stored.
+        /// Returns false for null input or when the update could not be stored. Following and
+        /// notifying run after Save; a failure in one of them is reported separately, does not stop
+        /// the other and does not change the result.
         /// </summary>
         public bool UpdateDomain(DomainObjectWithoutDescription domain, Form owner = null)
         {
             if (domain is null)
                 return false;
 
+            if (!StoreDomain(() => ConvertToCommandType(domain), owner))
+            {
+                return false;
+            }
+
+            // Makes the current user a follower of the domain; Unknown is passed as the
+            // database class.
+            RunFollowUp(
+                () => new FollowingService(unitOfWork).StartFollowingObject(ObjectType.Domain, domain.Id, DatabaseClass.Unknown),
+                FOLLOWING_FAILED_MESSAGE,
+                owner);
+            RunFollowUp(
+                () => new NotificationsSenderService(concurrentUnitOfWorkFactory).SendObjectEditedNotificationToFollowersAsync(domain.Id, ObjectType.Domain, DatabaseClass.Unknown),
+                NOTIFYING_FAILED_MESSAGE,
+                owner);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same sequence as the other overload, but no edit notification is sent to followers.
+        /// </summary>
+        public bool UpdateDomain(DomainRow domain, Form owner = null)
+        {
+            if (domain is null)
+                return false;
+
+            if (!StoreDomain(() => ConvertToCommandType(domain), owner))
+            {
+                return false;
+            }
+
+            RunFollowUp(
+                () => new FollowingService(unitOfWork).StartFollowingObject(ObjectType.Domain, domain.Id, DatabaseClass.Unknown),
+                FOLLOWING_FAILED_MESSAGE,
+                owner);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a full update and saves it. The command object is created inside the try, so a
+        /// row that cannot be converted is reported like any other failed update. Returns true only
+        /// when Save has completed.
+        /// </summary>
+        private bool StoreDomain(Func<Domain> createCommand, Form owner)
+        {
             try
             {
-                var domainDataAccess = ConvertToCommandType(domain);
+                var domainDataAccess = createCommand();
                 unitOfWork.Domain.UpdateDomain(domainDataAccess, LoginStrategy.GetUserName());
                 unitOfWork.Save();
-                // Makes the current user a follower of the domain; Unknown is passed as the
-                // database class.
-                new FollowingService(unitOfWork).StartFollowingObject(ObjectType.Domain, domain.Id, DatabaseClass.Unknown);
-                new NotificationsSenderService(concurrentUnitOfWorkFactory).SendObjectEditedNotificationToFollowersAsync(domain.Id, ObjectType.Domain, DatabaseClass.Unknown);
             }
             catch (Exception ex)
             {
@@ -100,27 +155,31 @@
         }
 
         /// <summary>
-        /// Same sequence as the other overload, but no edit notification is sent to followers.
-        /// </summary>
-        public bool UpdateDomain(DomainRow domain, Form owner = null)
-        {
-            if (domain is null)
-                return false;
-
+        /// Runs one step that comes after a completed write. An exception is reported with the given
+        /// message and goes no further. For steps that are started without being awaited, only a
+        /// failure to start them is caught here.
+        /// </summary>
+        private static void RunFollowUp(Action followUp, string failureMessage, Form owner)
+        {
             try
             {
-                var domainDataAccess = ConvertToCommandType(domain);
-                unitOfWork.Domain.UpdateDomain(domainDataAccess, LoginStrategy.GetUserName());
-                unitOfWork.Save();
-                new FollowingService(unitOfWork).StartFollowingObject(ObjectType.Domain, domain.Id, DatabaseClass.Unknown);
+                followUp();
             }
             catch (Exception ex)
             {
-                GeneralExceptionHandling.Handle(ex, "Error while updating domain:", owner);
-                return false;
-            }
-
-            return true;
+                GeneralExceptionHandling.Handle(ex, failureMessage, owner);
+            }
+        }
+
+        /// <summary>
+        /// Starts the domains-and-areas permission recalculation as a follow-up step.
+        /// </summary>
+        private void StartPermissionsRecalculation(string failureMessage, Form owner)
+        {
+            RunFollowUp(
+                () => new RecalculationPermissionsService(concurrentUnitOfWorkFactory).RecalculateCacheForDomainsAndAreasAsync(System.Threading.CancellationToken.None),
+                failureMessage,
+                owner);
         }
 
         /// <summary>
@@ -200,14 +259,16 @@
                     // goes through FirstCharToUpper before reaching the repository.
                     unitOfWork.Domain.BulkCopyDomainUpdate(ids, value?.ToString(), fieldName.FirstCharToUpper());
                 }
-                // Runs after either branch and inside the try, so a recalculation start failure is
-                // also reported through the handler.
-                new RecalculationPermissionsService(concurrentUnitOfWorkFactory).RecalculateCacheForDomainsAndAreasAsync(System.Threading.CancellationToken.None);
             }
             catch (Exception ex)
             {
                 GeneralExceptionHandling.Handle(ex, "Error while updating the domain", owner);
-            }
+                return;
+            }
+
+            // Runs after either branch, but only when the copy went through. A recalculation start
+            // failure gets its own message, because the values are already written.
+            StartPermissionsRecalculation(BULK_COPY_RECALCULATION_FAILED_MESSAGE, owner);
         }
     }
 }
